Tidying a bent run offers a figure for how far the rail moves, and that figure also decides whether a tidy run is offered at all. It is not measuring that today. It pairs points at the same fraction of each run's length, so sliding along the rail is counted as moving it. It also looks at only 33 points, however long the run, so a short wobble on a long run can fall between them. The reported shift should be how far the rail itself moves sideways, at its worst, on a run of any length.

The number in question comes from the public WorstShiftMm. It walks 33 fractions, from 0 to 1 in steps of 1/32. At each fraction it asks FlexShapes.PoseAt for the point that far along the old run and the point that far along the new run, each scaled by that run's own LengthMm. It then keeps the largest distance between the two points. Offer uses that number twice. It is the "rail moves N mm at its worst" in the text the user reads, and it is the test against WorthOfferingMm that decides whether a tidy run with no fewer segments is worth offering.

The record's own documentation says the value is how far the middle of the run would move when restated as the tidier path. Pairing points by fraction of length does not measure that. Two runs with the same ends but different lengths drift apart along the track. The point halfway along the old run and the point halfway along the new run can both lie on the same rail and still be millimetres apart. That gap is slide, not movement, and the current code reports it as movement.

A simple shape shows the arithmetic. Treat the old run as going from (0,0) to (5,10), back down to (10,0), and then straight on to (100,0). Its length is about 11.18 + 11.18 + 90 = 112.36 mm. The new run is the straight from (0,0) to (100,0). At fraction 0.5 the old run is 56.18 mm along, which is 33.82 mm into its straight part, at (43.82, 0). The new run is at (50, 0). The current code counts 6.18 mm there, although the old rail lies exactly on the new one at that spot. At the top of the kink, fraction about 0.0995, it compares (5,10) with (9.95,0) and gets about 11.16 mm. The rail itself is only ever 10 mm off the straight.

In that example the overstatement is modest. The same slide can decide an offer, though. When the tidy run has as many segments as the old one, anything at or above WorthOfferingMm is offered. So an along-track gap of a millimetre or two turns "already as straight as tidying it would make it" into an offer that claims the rail moves by that much.

The second weakness pulls the other way. The spacing is the run's length over 32. A 1600 mm run is looked at every 50 mm. A reverse-S kink shorter than that, which is exactly what the tool exists to remove, can sit between two samples, and its peak is then never measured. The figure is understated, and the "not worth offering" gate can wrongly swallow an offer.

What should be measured is the distance from each point of one rail to the nearest place on the other rail, taken both ways and reduced to the worst case. That is the symmetric Hausdorff distance between the two curves. Both directions are needed. Taken only from the old run, it would miss a bulge that exists only in the new run, and the reverse is also true. I keep the name and signature of WorstShiftMm because it is public, and fix what it computes.

To get the nearest place on a curve, I sample each run densely and treat the other run as a polyline of straight chords between its samples. A chord lies inside the curve it replaces by at most the sagitta, spacing squared over eight times the radius. At a 2 mm spacing that is 0.005 mm on a 100 mm radius, far below the millimetre an offer is judged by. The spacing therefore follows the length: about one point every 2 mm, never fewer than the 32 intervals used now, and capped at 1024 intervals so that a very long run still costs a bounded amount. Beyond the cap the spacing simply widens. Both paths are still sampled through FlexShapes.PoseAt, as they are now.

For the distance from a point to a chord I want nothing beyond what the file already relies on, and that is DistanceTo. I would rather not assume coordinate members on Point2. The three pairwise distances are enough. With d0 to the chord's start, d1 to its end and L the chord length, the projection of the point along the chord sits (d0² − d1² + L²) / (2L) from the start. If that is at or before the start, the answer is d0. If it is at or past the end, the answer is d1. Otherwise the answer is the square root of d0² minus that projection squared, clamped at zero against rounding. A chord shorter than 1e-9 is a point, and the nearer of d0 and d1 is the answer. The cancellation in d0² − s² costs roughly 1e-10 mm² at metre-scale distances, which is about 1e-5 mm after the square root. That is harmless.

The cost is quadratic in the sample counts, at most 1025 × 1025 chord checks in each direction. A cheap early exit helps a great deal. Once a point has found a chord no farther than the worst gap so far, it cannot raise the answer, so the scan for that point stops. When the runs lie close together that happens once the scan, which starts from the first chord for every point, reaches the chords beside that point.

Edge cases. A run of zero length produces 33 copies of one point. Its chords are all degenerate and fall back to plain point distances, so comparing it with anything gives a sensible number. Identical runs give zero, as they do now. The ends of the two runs coincide by construction in Offer, so the first and last samples contribute nothing in either version. Nothing that reaches the user changes except the value of the shift, and with it which borderline runs are offered. The explanation texts, the segment counts and the radius are untouched.

I also adjust the wording that describes the value. The record's parameter text becomes "how far the rail moves sideways", and a short comment at the call in Offer notes that sliding along the rail is not counted. WorthOfferingMm's description was already written in terms of the rail moving, so it becomes true rather than needing a change.

A test should pin down several things. Two different samplings of the same rail must give a shift of essentially zero even when their fraction-for-fraction points differ. A short lateral kink on a long straight run must be reported at its true height rather than whatever a coarse sample happens to catch. The measure must be symmetric, so swapping before and after gives the same value. The offer gate should also be covered: a same-segment-count tidy run whose only difference is slide along the rail now comes back as not worth offering.

@@ -17,8 +17,9 @@
 /// The tightest bend the tidier run keeps, or the current run's when there is no offer.
 /// </param>
 /// <param name="WorstShiftMm">
-/// How far the middle of the run would move, at its worst, when restated as the tidier
-/// path. Both ends stay exactly where they are.
+/// How far the rail would move sideways, at its worst, when restated as the tidier path:
+/// the widest gap between any point of either run and the nearest point of the other.
+/// Sliding along the rail does not count as moving it. Both ends stay exactly where they are.
 /// </param>
 /// <param name="Explanation">
 /// What the offer is, or why there is none.
@@ -57,6 +58,22 @@
     public const double WorthOfferingMm = 1.0;
 
     /// <summary>
+    /// The spacing, along each run, of the points at which the shift between two runs is
+    /// measured. Two millimetres keeps the straight chords between points far closer to
+    /// the curve than the millimetre an offer is judged by.
+    /// </summary>
+    private const double ShiftSampleSpacingMm = 2.0;
+
+    /// <summary>The fewest intervals a run is measured in, however short it is.</summary>
+    private const int MinimumShiftSamples = 32;
+
+    /// <summary>
+    /// The most intervals a run is measured in, so a very long run still costs a bounded
+    /// amount to compare; beyond this the spacing simply widens.
+    /// </summary>
+    private const int MaximumShiftSamples = 1024;
+
+    /// <summary>
     /// The tidier run this one could become, or an offer with no path.
     ///
     /// The restatement keeps both end poses. It never restates either end: the junctions
@@ -97,6 +114,8 @@
                 + restated.Explanation);
         }
 
+        // The rail's sideways movement, not how far matching fractions of the two lengths
+        // drift apart along the track.
         var shift = WorstShiftMm(path, tidy);
 
         if (shift < WorthOfferingMm && tidy.Segments.Length >= before)
@@ -168,27 +187,93 @@
     }
 
     /// <summary>
-    /// How far apart the two runs are anywhere along their length.
+    /// How far the rail of one run lies from the rail of the other, at its worst.
     ///
-    /// Both runs are sampled at the same fractions of their own lengths, and the widest
-    /// gap between matching samples is the answer.
+    /// Each run is measured at closely spaced points along its length, and every point is
+    /// taken to the nearest place on the other run - not to the point at the same fraction
+    /// of its length, which would count sliding along the rail as moving it. The answer is
+    /// the widest such gap, looked at from both runs, so neither a bulge in the old run nor
+    /// one in the new can hide.
     /// </summary>
     public static double WorstShiftMm(FlexPath before, FlexPath after)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
 
-        const int samples = 32;
-
+        var beforePoints = Sample(before);
+        var afterPoints = Sample(after);
+
+        return Math.Max(FarthestFrom(beforePoints, afterPoints), FarthestFrom(afterPoints, beforePoints));
+    }
+
+    /// <summary>
+    /// Points along a run, about every <see cref="ShiftSampleSpacingMm"/>, both ends included.
+    /// </summary>
+    private static Point2[] Sample(FlexPath path)
+    {
+        var count = Math.Clamp(
+            (int)Math.Ceiling(path.LengthMm / ShiftSampleSpacingMm),
+            MinimumShiftSamples,
+            MaximumShiftSamples);
+
+        var points = new Point2[count + 1];
+        for (var i = 0; i <= count; i++)
+        {
+            var (point, _) = FlexShapes.PoseAt(path, path.LengthMm * (i / (double)count));
+            points[i] = point;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// The widest gap between any point of <paramref name="from"/> and the nearest place on
+    /// the chords joining the points of <paramref name="to"/>.
+    /// </summary>
+    private static double FarthestFrom(Point2[] from, Point2[] to)
+    {
         var worst = 0.0;
-        for (var i = 0; i <= samples; i++)
-        {
-            var fraction = i / (double)samples;
-            var (a, _) = FlexShapes.PoseAt(before, before.LengthMm * fraction);
-            var (b, _) = FlexShapes.PoseAt(after, after.LengthMm * fraction);
-            worst = Math.Max(worst, a.DistanceTo(b));
+        foreach (var point in from)
+        {
+            var nearest = double.MaxValue;
+
+            // Once this point is no farther than the worst gap so far, it cannot raise it.
+            for (var i = 1; i < to.Length && nearest > worst; i++)
+            {
+                nearest = Math.Min(nearest, DistanceToChord(point, to[i - 1], to[i]));
+            }
+
+            worst = Math.Max(worst, nearest);
         }
 
         return worst;
     }
+
+    /// <summary>
+    /// How far a point is from the nearest place on the straight chord between two others,
+    /// worked from the three distances alone.
+    /// </summary>
+    private static double DistanceToChord(Point2 point, Point2 start, Point2 end)
+    {
+        var toStart = point.DistanceTo(start);
+        var toEnd = point.DistanceTo(end);
+        var length = start.DistanceTo(end);
+        if (length < 1e-9)
+        {
+            return Math.Min(toStart, toEnd);
+        }
+
+        var along = ((toStart * toStart) - (toEnd * toEnd) + (length * length)) / (2 * length);
+        if (along <= 0)
+        {
+            return toStart;
+        }
+
+        if (along >= length)
+        {
+            return toEnd;
+        }
+
+        return Math.Sqrt(Math.Max(0, (toStart * toStart) - (along * along)));
+    }
 }
